The gunner missions decide whether to add the ZombiesAI "enemy" object by asking `Application.loadedLevelName` in the middle of the build. They do not use the mission they were registered as. `register` already knows that index 1 is GamePlay and indices 2 to 4 are Scene_2 to Scene_4, but it drops that knowledge.

If the host has not yet updated the loaded name when the builder runs, the wrong missions get the enemy, for example a Scene_2 reached from GamePlay. What a mission contains should follow from its own index alone.

Each mission scene should also record which mission it was built as, in a public `mission` field. The field stays null in the menu and in the mission select.

Today all four mission indices run the same lambda, `() => current = gunner()`, and `gunner` takes no argument. It builds the same objects for every mission except one. It adds a ZombiesAI object named "enemy" when `Application.loadedLevelName == "GamePlay"`. The comment next to it says that object sets the static isRocketFire to true on each frame it runs, so whether it exists changes how the mission plays.

The decision rests on a global the host maintains, not on anything the builder is given. It is right only if the host sets the loaded level name to the new scene before it calls the builder. This file does not control that ordering. The host probably sets it first, but that still has to be checked. If it sets the name after the build, the previous scene's name is what the check sees.

Consider the player finishing GamePlay and moving to the next mission with `Next_btn`. Under the present lines, building index 2 would read "GamePlay", so Scene_2 gets an enemy and isRocketFire goes true every frame. The reverse also happens: starting GamePlay from Mission_Select would read "Mission_Select", so GamePlay would lack its enemy. Meanwhile `register` already pairs each index with its name in `missions[i - 1]`. The right answer sits one line away and never reaches the builder.

So I want `register` to hand the mission name into `gunner`. `gunner` takes it as a parameter and tests `mission == "GamePlay"` instead of the global. Another option is to keep reading `Application.loadedLevelName` and let the host guarantee the ordering. That still leaves the builder unable to say what it builds, and it ties correctness to something outside the file. Passing the name is the smaller and more local fix.

There is one trap. A C# `for` loop has a single variable `i` shared by all iterations. A lambda that reads `missions[i - 1]` would only evaluate it when the scene loads, and by then `i` is 5. Every mission index would then throw an index out of range. I copy the name into a local inside the loop body, so each lambda captures its own string, and I say so in the comment there.

Once the builder knows its mission, storing it costs one line. A public `mission` field on Gunship, set in `gunner`, lets callers and tests tell which mission `current` holds without consulting the host. I add `mission` to the doc comment that lists which fields are set per scene kind: it is set only in a mission, like gm, ui and player, and stays null in the button menu and the mission select. The header comment that explains what `register` does also has to say that the gunner builder receives its mission name.

Nothing else moves. The scene names and indices passed to `Host.RegisterScene` are unchanged, every other object the gunner builder makes is made as before, and `current` is still replaced on every load. The private constructor and the two other builders are untouched, so `button_menu` and `mission_select` leave `mission` null. Existing uses keep working: `Gunship.register()`, `Gunship.current.target(...)`, `g.ui.Next_btn()` and the manager fields all keep their names and types.

Some examples with the new lines. Loading index 1 calls `gunner("GamePlay")`, which sets `mission` to "GamePlay" and adds the enemy. Loading index 2 from GamePlay calls `gunner("Scene_2")`, which sets `mission` to "Scene_2" and adds no enemy, whatever the host reports as loaded. Index 4 gives "Scene_4". A test should check that `current.mission` matches the name for each index 1 to 4. It should check that only GamePlay has an object named "enemy", including when Scene_2 is reached through `Next_btn` from GamePlay. It should also check that `mission` is null after loading index 0 or 5.

@@ -1,10 +1,11 @@
 /*
  * Builds the gunship campaign's scenes for the host's scene loader. register ties build indices 0
- * to 5 to three builders. Each builder creates a new Gunship, whose constructor first adds the
- * tagged music and sound objects. The builder then makes the named objects, wires them into that
- * scene's managers and keeps the managers in fields. The lambda stores the result in the static
- * current, so every load replaces it, and the example reaches a scene's managers only through
- * current.
+ * to 5 to three builders, and hands the gunner builder the name of the mission it is registered
+ * under, so what a mission contains follows from its index alone. Each builder creates a new
+ * Gunship, whose constructor first adds the tagged music and sound objects. The builder then makes
+ * the named objects, wires them into that scene's managers and keeps the managers in fields. The
+ * lambda stores the result in the static current, so every load replaces it, and the example
+ * reaches a scene's managers only through current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,9 @@
     /// </summary>
     public static Gunship current;
     /// <summary>
-    /// Only the fields for the kind of scene built are set and the rest stay null: gm, ui and
-    /// player only in a mission, menu only in the button menu, select only in the mission select.
+    /// Only the fields for the kind of scene built are set and the rest stay null: mission, gm, ui
+    /// and player only in a mission, menu only in the button menu, select only in the mission
+    /// select.
     /// </summary>
     public GameManager gm;
     public HeliGunner.Game_UI ui;
@@ -30,13 +32,24 @@
     public GameObject camera, player, music, gun_cam, muzzle;
     public Menu_manager menu;
     public Level_manager select;
+    /// <summary>
+    /// The mission this scene was built as, GamePlay or Scene_2 to Scene_4, taken from the index
+    /// register gave it rather than from whatever scene the host last reported as loaded.
+    /// </summary>
+    public string mission;
 
     public static void register()
     {
         // Index 1 gets GamePlay and index 4 gets Scene_4, since missions is read at i - 1; all
-        // four indices share the gunner builder.
+        // four indices share the gunner builder, which is told the mission it builds. The name is
+        // copied into a local first: the lambda would otherwise capture the one loop variable i,
+        // read it only when the scene loads, and find it at 5 for every index.
         string[] missions = { "GamePlay", "Scene_2", "Scene_3", "Scene_4" };
-        for (int i = 1; i <= 4; i++) Host.RegisterScene(i, missions[i - 1], () => current = gunner());
+        for (int i = 1; i <= 4; i++)
+        {
+            string mission = missions[i - 1];
+            Host.RegisterScene(i, mission, () => current = gunner(mission));
+        }
         Host.RegisterScene(0, "MainMenu", () => current = button_menu());
         Host.RegisterScene(5, "Mission_Select", () => current = mission_select());
     }
@@ -98,17 +111,19 @@
         return s;
     }
 
-    static Gunship gunner()
+    static Gunship gunner(string mission)
     {
         Gunship s = new Gunship();
+        s.mission = mission;
         s.bar = make<Animator>("health_anim", true, "Health").gameObject.AddComponent<handle_HealthBar>();
         s.gun_cam = make<Camera>("gun_cam", true, "gunCam").gameObject;
         s.muzzle = make("muzzle", true, "muzzle");
         s.player = make("player");
         s.player.AddComponent<CameraRotation>();
         // Only the GamePlay mission gets this object, whose ZombiesAI sets the static isRocketFire
-        // to true on each frame it runs.
-        if (Application.loadedLevelName == "GamePlay") make<ZombiesAI>("enemy");
+        // to true on each frame it runs. The test reads the mission register passed in, not the
+        // host's loaded level name, whose value during the build depends on when the host sets it.
+        if (mission == "GamePlay") make<ZombiesAI>("enemy");
 
         HeliGunner.Game_UI ui = s.ui = make<HeliGunner.Game_UI>("UI_manager");
         ui.mission_comp_dia = make("mission_comp_dia", false);
